In CalculatedFieldLocator, Validate mixes two jobs: working out which columns feed a calculated field, and deciding whether a column actually holds data. The second is buried in the deepest loops of the method. The set of columns is also shared across every field and is only correct because it is emptied by hand at the end of each pass, so a later change could easily make one field's columns show up under another. Make the data test readable on its own and keep per-field state confined to its field. The warnings, their wording and their order must stay exactly as they are.

Validate collects source columns for a calculated field into columnNamesToCheck, then walks those columns and, for each one, the rows of the input table. When a row has a value that is not DBNull and has a non-empty string form, it adds a warning and breaks. After the columns are done, it calls Clear on the set so that the next calculated field starts empty.

The awkward part is where that state lives. The set, together with property and entry, is declared at the top of the method, although each is only meaningful for one field or one expression token. The set carries a comment explaining that it is cleared after each field so that columns are not reported again under the next. That is a rule the reader has to remember rather than one the scope enforces. A continue placed before the Clear call would silently break it.

The second awkward part is the test for data. It is a yes or no question about one table and one column, but it is written as a nested loop whose body reports the warning and then breaks. To see that a column yields one warning per calculated field, the reader has to work out which loop the break leaves. The rule that whitespace still counts as data is explained in a comment inside the most deeply nested loop of the method.

So I move the question into a private static method, HasData, which takes the table and the column name and returns true at the first populated row, or false when the rows run out. The loop over columnNamesToCheck then reads as what it is: if the column has data, add the warning. The return takes over the job of the break, so scanning still stops at the same row.

I create the set inside the branch that handles an active calculated field, which makes the Clear call pointless, so it goes. property is declared where it is looked up and entry where the token is trimmed. The cost is one small HashSet per calculated field instead of one for the whole call, which is negligible next to scanning the rows of a table.

I considered extracting the column collection as well, meaning the Copy and Evaluate branches. They already sit side by side under comments that say what each does, and moving them would shift a good deal of code without making any rule clearer. I also considered a LINQ Any over the rows, but it needs a Cast on the row collection and an extra using, and a plain loop matches the way the rest of the method is written. The input and output variables stay where they are, because they belong to the groups and not to a single field.

Take a column Depth whose rows hold DBNull, an empty string, a single space and 12.5. Today the first two rows fail the condition, the third passes because IsNullOrEmpty accepts a space as content, one warning is added and the break skips the fourth. With HasData the first two rows fall through, the third returns true, and the caller adds the same single warning. If the rows hold only DBNull and empty strings, or the table has no rows at all, the present loop adds nothing; HasData returns false and again nothing is added.

For the set, take a calculated field evaluated from Top and Base, followed by another copied from Depth. Today the set holds Top and Base, is cleared, and then holds Depth. In the new form the first field has its own set with Top and Base, and the second starts with a new one that receives only Depth. If both fields draw on Depth, each checks it separately and each tries to add its own warning, just as now. Whether those two collapse into one depends on how ValidationResultEntry compares, which I leave alone.

The method reads the cell once into a local instead of indexing the row twice, and the comparison with DBNull.Value and the ToString call are otherwise the same. The set keeps the same default comparer, so two spellings of a column that differ only in case are still treated as two entries. The caller that runs the batch checks builds the locator from a mapping and passes Validate a dataset and a result set; nothing in that call changes.

A test should pin down that a column with several populated rows gives one warning for a calculated field, that whitespace alone triggers it, and that DBNull and empty strings do not. It should also cover two consecutive calculated fields with different source columns, where only the first field's column has data, and expect exactly one warning. Such a test probably needs a model set up through ServiceLocator, so how easily that can be arranged still has to be checked.

@@ -44,12 +44,6 @@
         {
             DataTable input = null;
             EntityDefinition output = null;
-            PropertyDefinition property = null;
-            // Holds the source columns of the current calculated field only; it is cleared after
-            // each such field is checked, so one field's columns are never reported again under
-            // the next.
-            HashSet<string> columnNamesToCheck = new HashSet<string>();
-            string entry = null;
 
             foreach (InputGroup group in _mapping.InputGroups)
             {
@@ -80,10 +74,14 @@
                                 }
 
                                 // get the property and check to see if its a calculated field
-                                property = ServiceLocator.CPM.Model.GetProperty(output, field.Destination);
+                                PropertyDefinition property = ServiceLocator.CPM.Model.GetProperty(output, field.Destination);
                                 // if it is go see if the import contains data for this
                                 if (property != null && property.IsCalculatedFieldActive)
                                 {
+                                    // Created afresh for each calculated field, so one field's
+                                    // columns are never reported again under the next.
+                                    HashSet<string> columnNamesToCheck = new HashSet<string>();
+
                                     // get the column to check for direct mappings
                                     if ((field.Mode == OutputGroupRowField.MappingMode.Copy)
                                         && !string.IsNullOrWhiteSpace(field.Source)
@@ -104,7 +102,7 @@
                                         // (constants, function names and the like) drop out.
                                         foreach (string expressionParameter in field.Expression.Split(TimestampValidator.KNOWN_EXPRESSION_DELIMITERS))
                                         {
-                                            entry = expressionParameter.Trim();
+                                            string entry = expressionParameter.Trim();
                                             if (input.Columns.Contains(entry))
                                             {
                                                 columnNamesToCheck.Add (entry);
@@ -115,23 +113,13 @@
                                     // ok we have something to check, check to see if there is data, if it is just report it once per column
                                     foreach (string check in columnNamesToCheck)
                                     {
-                                        foreach (DataRow rowEntry in input.Rows)
+                                        // Each column gives at most one warning for each
+                                        // calculated field, however many rows are populated.
+                                        if (HasData(input, check))
                                         {
-                                            // A column counts as holding data when any row has a
-                                            // non-DBNull value with a non-empty string form; a
-                                            // whitespace-only value still counts because
-                                            // IsNullOrEmpty is used.
-                                            if (rowEntry[check] != DBNull.Value && !string.IsNullOrEmpty(rowEntry[check].ToString()))
-                                            {
-                                                results.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Warning, string.Format(ImportWizard.ImportCalculatedFieldWarning, group.Group, check)));
-                                                // Stops at the first populated row, so each column
-                                                // gives at most one warning for each calculated
-                                                // field.
-                                                break;
-                                            }
+                                            results.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Warning, string.Format(ImportWizard.ImportCalculatedFieldWarning, group.Group, check)));
                                         }
                                     }
-                                    columnNamesToCheck.Clear();
                                 }
                             }
                         }
@@ -139,5 +127,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A column counts as holding data when any row has a non-DBNull value with a non-empty
+        /// string form; a whitespace-only value still counts because IsNullOrEmpty is used.
+        /// </summary>
+        private static bool HasData(DataTable table, string columnName)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[columnName];
+                if (value != DBNull.Value && !string.IsNullOrEmpty(value.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
